The offline-earnings popup always hides its Close button for a fixed two seconds, and that delay cannot be changed per build or per placement. The pause/back key also ignores the delay: pressed while Close is still hidden, it collects the base reward at once and closes the popup. We want the delay to be adjustable, including showing Close immediately, and the back key to honour it.

Today DoShow hides Close, calls Invoke("OnShowColse", 2f), and OnShowColse turns the button back on. The 2f is a literal inside the method, so the delay can only change by editing code, and there is no way to show Close at once. The delay exists to give the ad and diamond buttons a moment of attention before the plain "collect" exit appears. DoPauseKey undercuts it. It only checks isClose, so the back key credits _money with code 1 and closes the window even while Close is still hidden. That makes the pause key a way around the delay.

I plan a public float field, closeDelay, defaulting to 2f, that DoShow uses in place of the literal. Because the page is a component added through AddComponent in the inst getter, the field starts at 2f. Existing Close timing stays identical unless someone sets Page_Offline.inst.closeDelay. I considered an extra parameter on SetDataAndShow instead. But OffLineMoneyManager calls SetDataAndShow(money) with one argument, and the delay is a property of the page, not of one payout, so a field fits better. When closeDelay is zero or negative, DoShow calls OnShowColse directly instead of scheduling an Invoke with a non-positive time, so the button simply starts visible.

For the pause key, the simplest faithful rule is that it does what Close does, and only when Close is available. DoPauseKey therefore also requires Close.gameObject.activeSelf. DoShow is the only place that hides Close and OnShowColse the only place that shows it, so the active state is exactly "the delay has passed". It is not a second timer that could drift from the real one. I am also adding CancelInvoke("OnShowColse") at the top of DoShow. If the popup is hidden and shown again before a pending reveal fires, that stale call would otherwise reveal Close early, which now matters for the back key as well as for the button. The backdrop handler, the diamond path and AdsCallBack stay as they are. The backdrop is probably meant as a deliberate tap, and it is still gated by UIUtils.CanClose at init.

Take two examples. With the default closeDelay of 2 and a back-key press one second after showing, the present code credits _money with code 1, sets isClose and closes the window. The new code ignores that press. A press after three seconds behaves as today. With closeDelay set to 0, the present code has no equivalent. The new code shows Close at once, and the back key collects immediately, just as it does today.

A test should pin down three things. The default still hides Close right after Show and reveals it later. A zero delay leaves Close active right after Show. DoPauseKey before the reveal neither credits nor hides the page, and after the reveal it credits once. The existing test that calls Page_Offline.inst.Hide() and checks activeSelf is unaffected.

@@ -19,6 +19,11 @@
     /// does not credit it again.
     /// </summary>
     private bool isClose = false;
+    /// <summary>
+    /// Seconds the Close button stays hidden after each show. Zero or less shows it at once. While
+    /// it is hidden the pause key does not collect either, so it cannot skip the wait.
+    /// </summary>
+    public float closeDelay = 2f;
     private static string UIPath
     {
         get
@@ -111,9 +116,18 @@
 
     protected override void DoShow()
     {
-        // Close stays hidden for two seconds; OnShowColse is invoked by name to reveal it.
-        Close.gameObject.SetActive(false);
-        Invoke("OnShowColse", 2f);
+        // Close stays hidden for closeDelay seconds; OnShowColse is invoked by name to reveal it.
+        // A reveal still pending from an earlier show is dropped so it cannot fire early.
+        CancelInvoke("OnShowColse");
+        if (closeDelay > 0f)
+        {
+            Close.gameObject.SetActive(false);
+            Invoke("OnShowColse", closeDelay);
+        }
+        else
+        {
+            OnShowColse();
+        }
         AdsManager.Instance.onShowBanner();
         isClose = false;
         UIUtils.OpenWindows(Ts, this, Shadow2, () =>
@@ -143,7 +157,8 @@
 
     public override void DoPauseKey()
     {
-        if (isClose == false)
+        // The pause key acts like Close, so it waits until Close has been revealed.
+        if (isClose == false && Close.gameObject.activeSelf)
         {
             SingerObject<OffLineMoneyManager>.inst.TakeOffLineMoneyKown(_money, 1);
             isClose = true;
